Split-tunneling rules store a path and a match kind ("path", "folder" or "name"), but nothing in the model says what those kinds mean. Nothing in the client can answer "does this executable fall under one of my rules?", and every place that needs to know must reinvent the comparison. The model should own the matching semantics. That means exact files, everything under a folder without catching sibling folders that share a prefix, and bare file names, all compared case-insensitively as Windows does. The settings should also be able to name the first rule that covers a given program.

Today `AppRule` is a bag of two strings. `Path` holds whatever the user picked, and `Match` holds one of three magic words, defaulting to "path". The only description of what the words mean is the summary comment: "path" is an exact file, "folder" is everything under it, "name" is a file name. The class gives no way to check an executable against a rule, and `AppSettings.SplitApps` is just a list with no lookup. I know the view model already compares rule paths itself with `StringComparison.OrdinalIgnoreCase` and tests `r.Match != "path"` against a literal. So the knowledge is scattered and held as repeated string literals.

The need is a single definition of what a rule covers, living next to the data it interprets. Then the UI, the store and tests can agree on it. A rule list that cannot answer "which rule, if any, covers this program" makes features like highlighting an already-covered app, or refusing a redundant rule, harder than they should be. The model file is the right home because the semantics belong to the stored format, not to any one screen.

I want the three kinds exposed as public constants on `AppRule`, `MatchPath`, `MatchFolder` and `MatchName`, with the existing literal values. The default for `Match` becomes `MatchPath`, which is still "path", so the serialized JSON does not change and old settings files load identically. Callers comparing against the literal "path" keep working. A static `IsKnownMatch` lets an importer or a settings loader tell a rule with a garbled kind from a real one without listing the words again.

The core of the change is an instance method `Matches(string exePath)`. Both sides get normalized first: trimmed, with forward slashes turned into backslashes, so "D:/Tools/app.exe" and "D:\Tools\app.exe" compare equal. All comparisons are ordinal and case-insensitive, matching Windows file systems and the comparison already used for duplicate detection. An empty or whitespace rule path never matches, and neither does an empty executable path. An unknown `Match` value also never matches. A rule that cannot be understood should not silently capture traffic.

For "folder" the obvious approach is a plain `StartsWith` on the folder path, but that is wrong. A rule for "C:\Games" would then also claim "C:\GamesOld\a.exe". So I strip any trailing separators from the folder and append exactly one backslash before the prefix test. "C:\Games" and "C:\Games\" both become "C:\Games\". That prefix matches "C:\Games\steam.exe" and "C:\Games\sub\x.exe" but not "C:\GamesOld\a.exe". A drive root "C:\" trims to "C:" and becomes "C:\" again, so it covers the whole drive as a user would expect. A folder rule does not match the folder path itself without a trailing component, which is fine since the input is always an executable.

For "name" I compare the last path segment of both sides, not the raw rule path against the executable's file name. If someone stored a full path under a name rule, only its file name is meaningful. So a name rule with Path "Telegram.exe" and an executable "D:/Tools/telegram.exe" normalizes to "D:\Tools\telegram.exe", its last segment is "telegram.exe", and it matches. Under the present lines that question cannot be asked at all. I take the last segment by hand with `LastIndexOf('\\')` instead of calling `GetFileName`. Inside `AppRule` the name `Path` refers to the property, not the IO class. The platform helper also only splits on backslashes on Windows, and I want the core library and its tests to behave the same anywhere after normalization.

I deliberately avoid resolving paths with `GetFullPath`. That would consult the current directory and the machine, which a pure model should not do. So ".." segments and 8.3 short names are compared literally. That is an acceptable limitation for paths that come from a file picker or a process list, and I note it in the doc comment.

On `AppSettings` I add `FindSplitRule(string exePath)`. It walks `SplitApps` in order and returns the first rule whose `Matches` is true, or null. I give `SplitApps` a doc comment saying order matters because the first match wins. `FindSplitRule` does not look at `SplitEnabled`. Whether splitting is on is a separate question, and callers that want to show coverage in the editor while splitting is off still need the lookup. I write it as a plain loop so it needs nothing beyond what the file already relies on.

Nothing existing changes shape. `Path` and `Match` keep their names, types and serialized values, and the class summary is extended rather than contradicted. Every current use of `AppRule` and `AppSettings` compiles as before. The new members are methods and constants, which `System.Text.Json` does not serialize, so the stored settings format is untouched.

Tests should pin several cases. A "path" rule matches its file in another case and with forward slashes, but not a different file in the same folder. A "folder" rule matches nested files, rejects a sibling folder with a shared prefix, and behaves the same with and without a trailing separator. A "name" rule matches the same file name in any directory and any case. An empty rule path or an unknown kind like "regex" never matches anything. `FindSplitRule` returns the earlier of two overlapping rules and null when none apply.

@@ -9,6 +9,7 @@
     public string? SelectedProfileId { get; set; }
     public bool SplitEnabled { get; set; }
     public bool SplitDnsViaProxy { get; set; } = true;
+    /// <summary>Checked in order: the first rule that matches an executable wins.</summary>
     public List<AppRule> SplitApps { get; set; } = new();
     public string RemoteDns { get; set; } = "https://1.1.1.1/dns-query";
     public bool Ipv6 { get; set; }
@@ -20,13 +21,54 @@
     public bool SendHwid { get; set; }
     /// <summary>"" follows the system, "en" or "ru" forces the language.</summary>
     public string Language { get; set; } = "";
+
+    /// <summary>The first rule in SplitApps that covers the executable, or null. Does not look at SplitEnabled.</summary>
+    public AppRule? FindSplitRule(string exePath)
+    {
+        foreach (var rule in SplitApps)
+            if (rule.Matches(exePath)) return rule;
+        return null;
+    }
 }
 
-/// <summary>One split-tunneling rule. Match is "path" (exact file), "folder" (all under it) or "name" (file name).</summary>
+/// <summary>One split-tunneling rule. Match is "path" (exact file), "folder" (all under it) or "name" (file name).
+/// Paths compare case-insensitively with '/' taken as '\'; they are not resolved, so ".." stays literal.
+/// An empty Path or an unknown Match never matches.</summary>
 public sealed class AppRule
 {
+    public const string MatchPath = "path";
+    public const string MatchFolder = "folder";
+    public const string MatchName = "name";
+
     public string Path { get; set; } = "";
-    public string Match { get; set; } = "path";
+    public string Match { get; set; } = MatchPath;
+
+    public static bool IsKnownMatch(string? match) =>
+        match is MatchPath or MatchFolder or MatchName;
+
+    /// <summary>Whether this rule covers the executable at exePath.</summary>
+    public bool Matches(string exePath)
+    {
+        if (string.IsNullOrWhiteSpace(Path) || string.IsNullOrWhiteSpace(exePath)) return false;
+        var exe = Normalize(exePath);
+        var rule = Normalize(Path);
+        switch (Match)
+        {
+            case MatchPath:
+                return string.Equals(exe, rule, StringComparison.OrdinalIgnoreCase);
+            case MatchFolder:
+                var dir = rule.TrimEnd('\\') + "\\";
+                return exe.StartsWith(dir, StringComparison.OrdinalIgnoreCase);
+            case MatchName:
+                return string.Equals(LastSegment(exe), LastSegment(rule), StringComparison.OrdinalIgnoreCase);
+            default:
+                return false;
+        }
+    }
+
+    private static string Normalize(string path) => path.Trim().Replace('/', '\\');
+
+    private static string LastSegment(string path) => path[(path.LastIndexOf('\\') + 1)..];
 }
 
 /// <summary>One server. Outbound is the core's own config for it, opaque to the client.</summary>
